With DoubleClickDoesCheck set to false and CheckBoxes on, a double-click makes the list answer the next hit test with "no item", whenever that hit test arrives and whoever sends it. If handling the double-click involves no hit test, a later, unrelated one is swallowed and reports a miss over a real item. Only a hit test made while the double-click notification is being handled should be suppressed; every later one must get its true answer. A suppressed hit test should also read as a miss in the caller's hit-test structure, not only in the return value.

The suppression works through one flag, m_inDoubleClickCheckHack. OnWmReflectNotify sets it when the notification code is NM_DBLCLK, DoubleClickDoesCheck is false and CheckBoxes is on. The LVM_HITTEST case in WndProc consumes it: it clears the flag, sets m.Result to -1 and returns before the base handler sees the message. Nothing else in this logic clears it, and the field's own comment says as much: set on the notification, reset by the next hit test.

That design assumes every double-click notification is followed by exactly the hit test it is meant to suppress. The assumption belongs to the base ListView, not to this class. The base handler probably does the hit test to find the item whose check it toggles, and it has no reason to do one when it is not going to toggle anything. Virtual mode is the likely case: as far as I know, the base control skips the toggle there and so skips the hit test too. That should be checked against the framework version in use, but the flag is fragile whatever the exact condition turns out to be.

When the hit test does not come, the flag simply stays set. The next LVM_HITTEST may arrive much later, from a mouse handler asking which item is under the cursor or from the base control's own click processing, and it is told there is nothing there. Because the flag is then cleared, the one after that works again. The symptom is a single wrong answer with no visible link to its cause, which is unpleasant to track down.

Take a list where the base handler does no hit test. The user double-clicks, the code is -3, and the flag becomes true. The base handler returns and the flag is still true. Code then sends LVM_HITTEST for a point over the item at index 4. Today the result is -1. With the flag limited to the notification, it is false again by the time the base handler has returned, the message goes on to base.WndProc, and the result is 4.

What I want is for the flag to live exactly as long as the base handler's work on that one notification. The reflected notification is handled synchronously, and a hit test the base control sends to its own window re-enters WndProc before the outer call returns. So OnWmReflectNotify can set the flag, call base.WndProc itself, and clear the flag afterwards. The ordinary path is unaffected: the toggling hit test still arrives while the flag is true and is still answered with -1.

The clearing goes into a finally block. The base handler can run application code, and an exception thrown there may be caught further up while the control carries on living. Without the finally, such an exception would leave the flag set and bring back the very fault I am removing. The exception itself still propagates as it does now.

I considered testing VirtualMode in the condition that sets the flag. It would cover the case I can name, but it copies a guess about the base control's internals into this class and misses any other path on which the hit test does not happen. Clearing the flag on the next mouse message or on a timer would only shorten the window. Tying the flag to the call needs no knowledge of why a hit test was or was not made.

Since OnWmReflectNotify now forwards the message, WndProc must return after calling it rather than break, or the base control would process each notification twice. That also means the handler has to forward the notifications it has no special interest in, so a plain base.WndProc call sits at its end for every code other than a suppressed double-click. Each notification reaches the base handler exactly once, as before.

Nested messages deserve a thought. While the base handler works on the double-click, other reflected notifications may come in. They take the plain path and do not touch the flag, so they cannot end the suppression early. The hit-test case keeps clearing the flag on first use, so at most one hit test per double-click is suppressed, and a second one inside the same notification gets a real answer. I leave that limit alone, because widening it would hide more than it does today.

The suppressed answer itself is only half an answer. LVM_HITTEST reports through the return value and also through the structure its lParam points at, and the present code sets only the return value. Suppose a caller passes a structure with flags 0 and iItem 0. Today it gets -1 back while iItem still says 0, which reads as the first item. With the new code flags becomes LVHT_NOWHERE, which is 1, and iItem becomes -1, so both channels agree.

For that I need a managed view of the structure. I declare only its leading part, the two point coordinates, the flags and the item index, because those are all I touch and writing back fewer bytes is safer if a caller uses a shorter layout. The point is read and written back unchanged. A null lParam currently yields -1 without any fault, so I skip the structure in that case and keep that behaviour. The additions to NativeMethods sit beside what is there, and the existing members keep their names and values.

A test should use a small subclass or a hosted control with CheckBoxes on and DoubleClickDoesCheck false. It should pin that a double-click over an item leaves its check alone, that a hit test over an item sent after a double-click in virtual mode returns that item's index, and that an exception escaping the base handling does not affect the next hit test. A further case with DoubleClickDoesCheck true should show the toggle still happening. Checking that each notification raises its event once would guard against double forwarding. The comments describing the flag as waiting for the next hit test become false, so they change along with the code.

@@ -1,10 +1,11 @@
 /*
  * A ListView that can stop a double-click from toggling an item's checkbox, and can clear an
- * item's checkbox image. WndProc passes each reflected notification to OnWmReflectNotify. When
- * DoubleClickDoesCheck is false and CheckBoxes is on, an NM_DBLCLK notification sets a flag. The
- * next LVM_HITTEST is then answered with -1 without reaching the base handler, so a double-click
- * notification must come before the hit test it suppresses. HideCheckbox works on its own and
- * sends LVM_SETITEM directly.
+ * item's checkbox image. WndProc passes each reflected notification to OnWmReflectNotify, which
+ * hands it to the base handler. When DoubleClickDoesCheck is false and CheckBoxes is on, a flag is
+ * set for as long as the base handler works on an NM_DBLCLK notification. The first LVM_HITTEST
+ * sent in that time is answered as a miss without reaching the base handler, so the item is not
+ * toggled. Hit tests sent after the notification has been handled are never suppressed.
+ * HideCheckbox works on its own and sends LVM_SETITEM directly.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +28,9 @@
         /// </summary>
         private bool m_doubleClickDoesCheck = true;
         /// <summary>
-        /// Carries state between two separate messages: it is set on the double-click notification
-        /// and reset by the next hit test.
+        /// True only while the base handler processes a double-click notification that must not
+        /// toggle the check. The first hit test sent in that time resets it, and it is reset in any
+        /// case when the base handler returns.
         /// </summary>
         private bool m_inDoubleClickCheckHack;
         private const int LVIF_STATE = 0x0008;
@@ -63,8 +65,9 @@
             public IntPtr lParam;
         }
         /// <summary>
-        /// Reads only the notification header and leaves m unchanged, so WndProc still hands the
-        /// message to the base handler.
+        /// Hands the notification to the base handler exactly once. For a double-click that must not
+        /// toggle the check, the flag is set around that call, so it cannot outlive the notification
+        /// even if the base handler does no hit test or throws.
         /// </summary>
         private void OnWmReflectNotify(ref Message m)
         {
@@ -74,8 +77,19 @@
                 if (hdr.code == NativeMethods.NM_DBLCLK)
                 {
                     m_inDoubleClickCheckHack = true;
+                    try
+                    {
+                        // The hit test that finds the item to toggle re-enters WndProc from here.
+                        base.WndProc(ref m);
+                    }
+                    finally
+                    {
+                        m_inDoubleClickCheckHack = false;
+                    }
+                    return;
                 }
             }
+            base.WndProc(ref m);
         }
 
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
@@ -85,16 +99,26 @@
             {
                 // 0x2000 + 0x4E = 0x204E, the notification as reflected back to this control.
                 case NativeMethods.WM_REFLECT + NativeMethods.WM_NOTIFY:
+                    // OnWmReflectNotify calls the base handler itself, so m must not reach it again.
                     OnWmReflectNotify(ref m);
-                    break;
+                    return;
                 case NativeMethods.LVM_HITTEST:
                     if (m_inDoubleClickCheckHack)
                     {
                         m_inDoubleClickCheckHack = false;
                         // -1 means no item at the point. Returning before base.WndProc skips the
-                        // real hit test. Because the flag is cleared, only one hit test is
+                        // real hit test. Because the flag is cleared, at most one hit test is
                         // affected per double-click.
                         m.Result = new IntPtr(-1);
+                        if (m.LParam != IntPtr.Zero)
+                        {
+                            // A real hit test also reports through the caller's structure, so the
+                            // miss has to be written there as well.
+                            var info = (NativeMethods.LVHITTESTINFO)Marshal.PtrToStructure(m.LParam, typeof(NativeMethods.LVHITTESTINFO));
+                            info.flags = NativeMethods.LVHT_NOWHERE;
+                            info.iItem = -1;
+                            Marshal.StructureToPtr(info, m.LParam, false);
+                        }
                         return;
                     }
                     break;
@@ -148,7 +172,19 @@
         public const int WM_NOTIFY = 0x004E;
 
         public const int LVM_HITTEST = 0x1012;
+        public const int LVHT_NOWHERE = 0x0001;
         public const int NM_DBLCLK = -3;
+
+        /// <summary>
+        /// Only the leading fields of the native structure, which are all that a miss has to fill.
+        /// </summary>
+        public struct LVHITTESTINFO
+        {
+            public int x;
+            public int y;
+            public int flags;
+            public int iItem;
+        }
 
         public struct NMHDR
         {
